On the profit and loss screen, a user can show the figures, change the dates, the check boxes or the job filter, and then print. The printout silently follows the earlier selection, so it may not match what the screen's controls now say. Before printing in that situation, ask whether to refresh first, print the figures as shown, or cancel. When nothing has changed, printing should go ahead without a question.

The three dates are copies taken when FormShow runs, and the comment on them says that printing keeps to the range of the data on screen even if the pickers have moved since. That is sound in itself, because a printout should agree with the grids. The trouble is that nobody is told. If the user shows 1 to 31 March, sets the pickers to April and prints without showing again, the copies still hold March, and March is what gets printed while the screen says April. The check boxes and the job text in sJob are held the same way.

I could make ReportPrint always run FormShow first, but that would replace the figures on screen without asking and take away the chance to print exactly what is displayed. Reading the pickers directly at print time is worse, since printouts that reuse the loaded table would then carry a range that does not belong to their rows. A question with three answers keeps both intentions open: Yes runs FormShow and continues, No continues with the copies, and Cancel leaves the method. The standard MessageBox offers those buttons and returns a DialogResult, so nothing new is needed for the dialog.

The question has to come before the job caption is built from sJob. If the user picks job 'B' after showing 'A' and answers Yes, FormShow has already replaced sJob when the caption is composed, so it reads B. Asked any later, the caption would still name A above figures for B. With No, sJob stays 'A' and the caption agrees with the figures on screen.

The comparison needs care in two places. The dates are compared by day, because a picker value can carry a time of day that the user does not think of as part of the range; 1 March 00:00 against 1 March 09:30 should not raise a question, while 1 March against 1 April should. The job filter counts only while unrealised exchange is included. With the exclusion on, the job control is hidden and FormShow ignores it, so sJob is probably empty while the control still returns its own text. Comparing them regardless would ask on every print in that mode. A change of the exclusion box itself is caught before the job text is looked at. The level selector and the display mode are read when printing, so they cannot go stale and stay out of the comparison.

A test should pin down that an untouched selection prints with no question, that each of the two dates, the two check boxes and the job text raises it when changed alone, and that a different job text does not raise it while the exclusion is on both then and now. It should also check that Cancel prints nothing, that No leaves the copied dates as they were, and that Yes brings them in line with the pickers. The comment on the dates should mention the question too, since it describes what printing does with outdated copies.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// These three dates are copies taken at FormShow, so printing and YTD drill-down use the
-        /// range of the data on screen even if the pickers have changed since.
+        /// range of the data on screen even if the pickers have changed since. ReportPrint asks
+        /// whether to run FormShow again before it prints from outdated copies.
         /// </summary>
         DateTime dtFrom;
         DateTime dtTo;
@@ -315,6 +316,19 @@
                     JALRABEXMessageBox.Show("Select a report to print", this.Text);
                     return;
                 }                
+
+                // Printing works from the values copied at FormShow, so the user decides what to do
+                // when the controls no longer match them. This must come before sJob is read below.
+                if (IsSelectionChanged())
+                {
+                    DialogResult answer = MessageBox.Show("The selection has changed since the figures were shown. Refresh before printing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    if (answer == DialogResult.Yes)
+                        FormShow();
+                }
 
                 // The job caption is filled only for a real job filter. For example, sJob
                 // "'A','B'" becomes "<b>JOB : </b>A,B", while an empty sJob or "'All'" leaves it
@@ -588,6 +602,24 @@
         #region Extra Methods
 
         /// <summary>
+        /// True when the dates, check boxes or job filter differ from the values copied at
+        /// FormShow. The level selector and display mode are read at print time, so they are not
+        /// compared.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            // Only the day matters; the pickers may carry a time of day as well.
+            if (dtpFrom.Value.Date != dtFrom.Date || dtpTo.Value.Date != dtTo.Date)
+                return true;
+
+            if (chkExcludeUnrealise.Checked != bExcludeUnrealise || chkIncludeClosing.Checked != bIncludeClosing)
+                return true;
+
+            // The job filter has no effect while unrealised exchange is excluded.
+            return !bExcludeUnrealise && ucmfJob.WhereString != sJob;
+        }
+
+        /// <summary>
         /// Hides the job filter while unrealised exchange is excluded, because FormShow ignores the
         /// job filter in that case.
         /// </summary>
